In the note track, the row that gets activated is not always the row the user pressed. The highlight and the selection disagree about where a row begins, so a tap on the last pixel line of a row highlights that row but runs the next one. A quick tap also works out its row only when the short delay ends, so a second touch or a scroll in the meantime changes the result. During a small drag, the highlight can jump to a neighbour. A press should highlight and activate the same row, the one under the pointer on release. The delay should stay as it is.

The track turns a pointer position into a row in two separate places, and they do not agree. While a press is held, the touch handler measures from BaseY + 1 + GameScreen.TopOffset and stores the result in CurrentIndex, which is the row that shows as highlighted. When the press becomes a selection, SelectAtPointer measures from BaseY + GameScreen.TopOffset, one pixel higher, and overwrites CurrentIndex with its own answer before activating it.

One pixel is enough to run the wrong row. Take RowHeight 30, BaseY 50, TopOffset 0, no scroll and a pointer at y 80. The held press computes (0 + 80 - 51) / 30, which is 0, so row 0 is highlighted. SelectAtPointer computes (0 + 80 - 50) / 30, which is 1, so row 1 is activated. With a single calculation based on BaseY + 1, both steps give 0. I keep the + 1 origin because the highlight already uses it, and it has to match where the rows are painted.

The second problem is when the row is worked out. A press held for at most 4 ticks only sets pendingSelectTicks to 5, and the row is computed once that count runs out, from whatever GameScreen.PointerY and ScrollTarget hold by then. Suppose a tap is released at y 95 with the same geometry: that is row 1. If another touch lands at y 170 before the count ends, the present code computes (170 - 50) / 30 and activates row 4. Remembering the row at release means row 1 is activated, wherever the pointer has gone since.

The scroll has the same weakness. ScrollTarget is where the list is heading, and ScrollPosition is where it is now. The two can part while the list settles, for example after being pulled slightly past an end, so I measure against ScrollPosition, the offset the rows are drawn with. For a settled list the values are equal and the choice makes no difference. Taking the row at release also keeps any later settling out of the answer.

The third problem is order within a held tick. The highlight is computed from the new pointer position but the scroll of the previous tick, because ScrollTarget is only updated further down. Say the scroll is 60 and the press is at y 108: (60 + 108 - 51) / 30 gives row 3. If the pointer slips to y 112, and the drag delta is -4 as it probably is for that direction, the present code computes (60 + 112 - 51) / 30 and highlights row 4, then moves the list to 56. Computing it after ScrollPosition is assigned gives (56 + 112 - 51) / 30, still row 3, which is what I expect of content that follows the finger.

I considered just adding the missing + 1 to SelectAtPointer. That settles the first example but leaves the delayed read and the highlight jump, and keeps two formulas that can drift apart again. I also considered activating CurrentIndex directly at the end of the delay. That is not safe either, because a second held touch rewrites CurrentIndex while the first selection is pending, and when the pointer leaves the rows CurrentIndex keeps its last valid value instead of meaning no row. A separate remembered row avoids both.

Since the delayed selection now needs that remembered row, the two identical countdown blocks in Tick and Update3 would both have to pass it. I prefer one countdown that both call. Each still takes one step from the same counter, so the length of the delay does not change. Dropping one of the two calls would make the delay longer, which is a different question and not part of this problem.

The range check stays where a row is used. The calculation may return a value below 0 or past the last row; the highlight then keeps CurrentIndex, and a selection only pauses the track, as now. Integer division rounds toward zero, so a press a few pixels above the first row still counts as row 0: y 45 gives -6 / 30, which is 0. Today's selection gives -5 / 30, also 0, so that tolerance survives. I leave it alone on purpose.

Nothing public changes its name or signature, because the selection routine is private. The HUD renderer only assigns CursorSprite, so it is unaffected. The 20 pixel threshold, the pause rules and the immediate selection for a longer still press also stay; only the row they act on is computed differently.

A test should pin the boundary first: y 80 must highlight and activate row 0, and y 81 must do both for row 1. Next comes a tap at y 95 with the pointer moved to y 170 before the countdown ends, which must activate row 1. A third case should hold a press through the 4 pixel slip above and check that CurrentIndex stays at 3. A release beyond the last row should activate nothing and leave IsPaused set once the delay is over.

@@ -71,6 +71,8 @@
 
 		private int pendingSelectTicks;
 
+		private int pendingSelectRow;
+
 		private bool isDragging;
 
 		private bool touchStarted;
@@ -175,24 +177,34 @@
 		{
 			HandleTouch();
 			GameScreen.Backdrop.HandleSlotInput(ItemUp, ItemLeft, ItemDown, ItemRight);
-			// pendingSelectTicks is decremented both here and in Update3.
+			CountDownSelection();
+		}
+
+		private void CountDownSelection()
+		{
+			// Called from both Tick and Update3, so each of them takes one step off the delay.
 			if (pendingSelectTicks > 0)
 			{
 				pendingSelectTicks--;
 				if (pendingSelectTicks == 0)
 				{
-					SelectAtPointer();
-				}
-			}
-		}
-
-		private void SelectAtPointer()
-		{
-			int a = RowHeight;
-			int b = BaseY + GameScreen.TopOffset;
-			// Example: RowHeight 30, BaseY 50, TopOffset 0, ScrollTarget 60 and pointer y 95 give
-			// (60 + 45)/30 = 3. An out-of-range row only pauses the track.
-			int row = (ScrollTarget + GameScreen.PointerY - b) / a;
+					SelectRow(pendingSelectRow);
+				}
+			}
+		}
+
+		private int RowAtPointer()
+		{
+			// Matches DrawTrack, which draws row 0 at BaseY + 1 shifted up by ScrollPosition.
+			// Example: RowHeight 30, BaseY 50, TopOffset 0, ScrollPosition 60 and pointer y 95
+			// give (60 + 44)/30 = 3. The result can be out of range; callers check it.
+			int top = BaseY + 1 + GameScreen.TopOffset;
+			return (ScrollPosition + GameScreen.PointerY - top) / RowHeight;
+		}
+
+		private void SelectRow(int row)
+		{
+			// An out-of-range row only pauses the track.
 			if (row >= 0 && row < noteCount)
 			{
 				CurrentIndex = row;
@@ -235,35 +247,34 @@
 						sampleTick = tickCount;
 					}
 					flingSpeed = 0;
+					// From 20 px of drag on, the highlight is hidden. A still press held for 4 to
+					// 7 ticks shows it.
+					if (TrigMath.Abs(dragDelta) >= 20)
+					{
+						IsPaused = true;
+					}
+					else if (heldTicks > 3 && heldTicks < 8)
+					{
+						IsPaused = false;
+					}
+					ScrollTarget = dragStartScroll + dragDelta;
+					// Past either end the drag moves at a third of the pointer travel, which gives
+					// a rubber-band feel.
+					if (ScrollTarget < 0 || ScrollTarget > MaxScroll)
+					{
+						ScrollTarget = dragStartScroll + dragDelta / 3;
+					}
+					ScrollPosition = ScrollTarget;
 					// While the pointer has moved less than 20 px from the press, the highlight
-					// follows the row under it. Beyond 20 px the highlight is hidden. A still
-					// press held for 4 to 7 ticks shows it.
+					// follows the row under it, read after the list has moved with the drag.
 					if (TrigMath.Abs(dragDelta) < 20)
 					{
-						int top = BaseY + 1 + GameScreen.TopOffset;
-						int rowHeight = RowHeight;
-						int row = (ScrollTarget + GameScreen.PointerY - top) / rowHeight;
+						int row = RowAtPointer();
 						if (row >= 0 && row < noteCount)
 						{
 							CurrentIndex = row;
 						}
 					}
-					if (TrigMath.Abs(dragDelta) >= 20)
-					{
-						IsPaused = true;
-					}
-					else if (heldTicks > 3 && heldTicks < 8)
-					{
-						IsPaused = false;
-					}
-					ScrollTarget = dragStartScroll + dragDelta;
-					// Past either end the drag moves at a third of the pointer travel, which gives
-					// a rubber-band feel.
-					if (ScrollTarget < 0 || ScrollTarget > MaxScroll)
-					{
-						ScrollTarget = dragStartScroll + dragDelta / 3;
-					}
-					ScrollPosition = ScrollTarget;
 				}
 				if (GameScreen.IsDragging && GameScreen.PointInRectInt(ViewX - 2, BaseY - 7 + GameScreen.TopOffset, HitWidth + 4, HitHeight + 15))
 				{
@@ -284,11 +295,13 @@
 						if (heldTicks <= 4)
 						{
 							IsPaused = false;
+							// The row is fixed now, as the pointer and scroll can change meanwhile.
+							pendingSelectRow = RowAtPointer();
 							pendingSelectTicks = 5;
 						}
 						else if (!IsPaused)
 						{
-							SelectAtPointer();
+							SelectRow(RowAtPointer());
 						}
 					}
 					GameScreen.IsDragging = false;
@@ -353,14 +366,7 @@
 
 		public override void Update3()
 		{
-			if (pendingSelectTicks > 0)
-			{
-				pendingSelectTicks--;
-				if (pendingSelectTicks == 0)
-				{
-					SelectAtPointer();
-				}
-			}
+			CountDownSelection();
 			if (pulse != 0)
 			{
 				// Halves pulse toward 0 each frame. Positive values reach 0 (8, 4, 2, 1, 0), but
